An action that holds a full ordered query has to count it, work out the offset, take the rows and then hand all four values to the paged result itself. Each action repeats that arithmetic and can get it wrong. Let both paged results, the int-total and the long-total one, be built straight from the full query plus page number and page size, with the same defaults as today. A page past the end should come back empty with the true total; a page or size below 1 should be rejected. The documentation of the total should also say rows, not pages.

Both paged results are built the same way today: the constructor takes the data, the total, the page number defaulting to 1 and the page size defaulting to 10. That signature assumes the caller has already cut the data down to one page and counted everything. Nothing in the type helps with that, so an action holding a whole query has to do the counting and slicing itself before it gets here.

The arithmetic is short but easy to get wrong. The offset is the page number minus one, times the page size, and forgetting the minus one loses the first page silently. In plain int arithmetic it also overflows: page 500000000 with 10 rows per page should skip 4999999990 rows, but an unchecked int wraps to 705032694, which is a perfectly plausible wrong offset.

The meaning of the total is a second trap. The property and the constructor parameter are both documented as 总页数, a number of pages. Yet the long variant only makes sense for row counts, and a caller in the host tests passes two strings with a total of 2 while leaving the page size at 10, which is one page but two rows. A method that counts the source would contradict that wording, so I correct it to 总行数 on the property and the parameter of both classes. That is documentation only; no signature or value moves.

I want a static FromSource on each class rather than another constructor. The existing constructor takes its data as object, so an overload accepting a query would capture some calls that pass a query as plain data today and quietly change what they mean. A named method leaves every present call alone. It also adds no public property, which matters if anything downstream writes these objects out member by member. The result filter checks for these two types, and FromSource returns exactly those types, so it should need no change.

The parameter is IQueryable<T> rather than IEnumerable<T>. With a query provider behind it, the count and the slice can probably run in the database, whereas an enumerable signature would pull every row into memory first. A caller with an in-memory list can still use AsQueryable. The slice ends in ToList, so the rows are read while the action is running and not later, when the response is written and a data context might already be gone.

The two variants differ only in the total: Count for the int one, LongCount for the long one. The slicing rules are identical, so they belong in one internal helper, PageSlicer, which takes the total as a long. Two copies of the offset logic would be the kind of duplication that drifts. If a source has more rows than an int can hold, Count itself should fail, and the long variant is the right choice there.

Take 23 ordered rows. For page 3 with size 10, a caller today has to compute the offset 20, take the rows and pass 23 by hand. With FromSource the offset is 20, which is below 23, so the last three rows come back with total 23, page 3 and size 10. For page 4 the offset is 30, not below 23, so the data is an empty list while the total stays 23 and the page stays 4; the second query is not run at all. An empty source behaves the same way on page 1, since 0 is not below 0.

Very large offsets need some care because Skip accepts only an int. The offset is computed as a long, and an offset at or past the total returns early. Only when the source really has that many rows does the helper skip in steps of int.MaxValue. Doing the comparison first also bounds that loop by the real size of the source, so an absurd page number cannot make it spin.

A page or size below 1 has no sensible slice, and a negative offset may mean different things to different providers. I throw ArgumentOutOfRangeException with the parameter name that FromSource uses. Falling back to the defaults would hide the mistake and report a page nobody asked for. The check sits in the helper, so the count runs before a bad value is rejected; that costs one wasted query on a faulty call. The source must already be ordered, and the summary says so, because paging an unordered query gives no stable pages. Count and rows are also two separate reads, so a concurrent write can fall between them.

Tests should pin down the first page, the partial last page, a page past the end and an empty source, checking total, page and size as well as the rows, for both classes. They should also cover page 0 and size 0 throwing, and page 500000000 on a small source giving an empty list rather than a wrapped offset.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Evnerix.ApiCommon.Result
@@ -15,7 +18,7 @@
         public object data { get; set; }
 
         /// <summary>
-        /// 总页数
+        /// 总行数
         /// </summary>
         public int total { get; set; }
 
@@ -32,10 +35,23 @@
         #endregion
 
         /// <summary>
+        /// 从完整数据源中取出一页并统计总行数，数据源需已排序
+        /// </summary>
+        /// <param name="source">完整数据源</param>
+        /// <param name="pageValue">当前页数，从1开始</param>
+        /// <param name="pagesizeValue">每页行数，至少为1</param>
+        public static PagedObjectResult FromSource<T>(IQueryable<T> source, int pageValue = 1, int pagesizeValue = 10)
+        {
+            int totalValue = source.Count();
+            var rows = PageSlicer.Slice(source, totalValue, pageValue, pagesizeValue);
+            return new PagedObjectResult(rows, totalValue, pageValue, pagesizeValue);
+        }
+
+        /// <summary>
         /// PagedObjectResult的构造器
         /// </summary>
         /// <param name="value">主数据</param>
-        /// <param name="totalValue">总页数</param>
+        /// <param name="totalValue">总行数</param>
         /// <param name="pageValue">当前页数</param>
         /// <param name="pagesizeValue">每页行数</param>
         public PagedObjectResult(object value, int totalValue, int pageValue = 1, int pagesizeValue = 10)
@@ -52,6 +68,34 @@
     }
 
     /// <summary>
+    /// 从完整数据源中截取一页数据
+    /// </summary>
+    internal static class PageSlicer
+    {
+        internal static List<T> Slice<T>(IQueryable<T> source, long totalValue, int pageValue, int pagesizeValue)
+        {
+            if (pageValue < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageValue));
+            if (pagesizeValue < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagesizeValue));
+
+            // The offset is a long because page times page size can pass the int range.
+            long offset = (pageValue - 1L) * pagesizeValue;
+            if (offset >= totalValue)
+                return new List<T>();
+
+            // Skip only takes an int, so a larger offset is skipped in steps.
+            while (offset > int.MaxValue)
+            {
+                source = source.Skip(int.MaxValue);
+                offset -= int.MaxValue;
+            }
+
+            return source.Skip((int)offset).Take(pagesizeValue).ToList();
+        }
+    }
+
+    /// <summary>
     /// 分页展示的前端ActionResult类型
     /// </summary>
     public class PagedLongTotalObjectResult : ActionResult
@@ -64,7 +108,7 @@
         public object data { get; set; }
 
         /// <summary>
-        /// 总页数
+        /// 总行数
         /// </summary>
         public long total { get; set; }
 
@@ -81,10 +125,23 @@
         #endregion
 
         /// <summary>
+        /// 从完整数据源中取出一页并统计总行数，数据源需已排序
+        /// </summary>
+        /// <param name="source">完整数据源</param>
+        /// <param name="pageValue">当前页数，从1开始</param>
+        /// <param name="pagesizeValue">每页行数，至少为1</param>
+        public static PagedLongTotalObjectResult FromSource<T>(IQueryable<T> source, int pageValue = 1, int pagesizeValue = 10)
+        {
+            long totalValue = source.LongCount();
+            var rows = PageSlicer.Slice(source, totalValue, pageValue, pagesizeValue);
+            return new PagedLongTotalObjectResult(rows, totalValue, pageValue, pagesizeValue);
+        }
+
+        /// <summary>
         /// PagedLongTotalObjectResult的构造器
         /// </summary>
         /// <param name="value">主数据</param>
-        /// <param name="totalValue">总页数</param>
+        /// <param name="totalValue">总行数</param>
         /// <param name="pageValue">当前页数</param>
         /// <param name="pagesizeValue">每页行数</param>
         public PagedLongTotalObjectResult(object value, long totalValue, int pageValue = 1, int pagesizeValue = 10)
